The scene stand-in calls only Start and Update on scripts, so it drifts from the engine it imitates. Start and Update run even for scripts on objects that are switched off. Awake, OnEnable, OnDisable, FixedUpdate, LateUpdate and OnDestroy never run. Destroyed scripts stay in the started set for the rest of the run. Any script that relies on those messages behaves differently here than in a real scene.

Frames should follow the engine's life cycle. Scripts on inactive objects should sleep until their object is switched on, then wake in the engine's order. Scripts should be told when their object is switched off or destroyed.

Right now Frame collects every MonoBehaviour on every object in GameObject.scene. Each one whose script is not yet in `started` gets Start. Then every script whose object is still in the scene gets Update. Those are the only two messages a script can receive. `started` is a HashSet that only ever grows, because nothing removes from it.

This leaves three separate gaps against the engine. The first is that activity is ignored. Make builds every UI object with `active = false`, and Click refuses to press an inactive button, so the harness clearly knows that objects can be switched off. Frame still starts and updates scripts on such objects as if they were live. In the engine a script on an inactive object gets no Awake, Start or Update until the object is switched on.

The second gap is that the other life-cycle messages never arrive. A physics script would normally move the ball in FixedUpdate. A camera or follow script would use LateUpdate. Anything that tidies up would use OnDisable or OnDestroy. Today those methods are dead code under the harness. BallPhysics in particular is probably the sort of script that is tempted to use FixedUpdate, so it is worth delivering.

The third gap is that destruction is silent. The comment on Frame says destroyed objects "leave", and they do, but only by being skipped. Their scripts stay in `started` for the whole run, and they never hear that they are gone. The game probably creates and destroys platform objects all the time, so that set grows steadily.

I want Frame to walk the same order the engine does. First come scripts that are newly live: Awake once in the script's lifetime, then OnEnable each time its object turns on. Then comes Start once, for live scripts that have not had it. Then FixedUpdate, Update and LateUpdate, each as a full pass over the scripts in creation order. Last, scripts whose object was switched off get OnDisable. Scripts whose object left the scene get OnDisable if they were enabled, then OnDestroy if they ever woke.

To support this I keep two more sets next to `started`. `awoken` records who has had Awake. `enabled` records who is currently enabled. A small static Live helper states the condition that every pass but the destroy step uses: the object is still in GameObject.scene and its `active` is true.

The switch-off and destroy handling goes into one method, Settle. It first sends OnDisable to every member of `enabled` that is no longer live and drops it from the set. Then it sends OnDestroy to every member of `awoken` whose object is gone from the scene and drops it from both `awoken` and `started`. That last step is what stops the sets from growing without bound.

I call Settle at the end of a frame, which is where the engine delivers destruction. I also call it at the start of the next frame. Settle is only called from Frame. A button handler run by Click may destroy or deactivate something between frames, so the start-of-frame call delivers those notices before anything else runs. Calling Settle twice costs nothing, because a script is removed from the sets as soon as it is told. I place the first call before Input.tapped is set and the last call after it is cleared, so OnDisable and OnDestroy never see a tap.

I considered giving each message its own loop, copied from the two loops that exist now. That would grow to six nearly identical loops, so the three per-frame updates share one loop over an array of message names. Awake and OnEnable sit in one loop, with Live checked again before OnEnable. That way a script that deactivates its own object in Awake does not get OnEnable. Start stays in its own pass after every wake-up, as it does today. So a script's Start can still rely on every other new script having already had Awake.

There is one change in behaviour, and it is deliberate. Today a script on an object built with `active = false` gets Start and Update from the very first frame. Afterwards it gets nothing until its object is switched on. In the frame where that happens it gets Awake, OnEnable and Start in that order, then FixedUpdate, Update and LateUpdate.

The UI components made by Make are probably plain components without these methods. The scripts that drive the game (GameController, BallPhysics, Transparenter, UIManager, AdManager, Purchaser) sit on objects that are never switched off here. So the existing flows should probably come out the same, but the test suite still has to confirm it.

Here is a worked example. Suppose a Transparenter copy is created in frame 3 and destroyed during Update in frame 5. Today it gets Start in frame 4 and Update in frame 4. In frame 5 it gets nothing, because its object has already left by the Update pass. It then sits in `started` indefinitely. With the new lines it gets Awake, OnEnable and Start in frame 4, then the three update messages. In frame 5 it is skipped in the update passes once its object is gone. The closing Settle of frame 5 sends it OnDisable and then OnDestroy, and removes it from all three sets.

A second example is an object that a script switches off during Update and then switches back on before the next frame. At the end of that frame Settle sees the object inactive and sends OnDisable. On the next frame the wake loop finds it live again, so it sends OnEnable but not a second Awake or Start. A script whose object is destroyed before it was ever active is not in `awoken`, so it gets neither OnDisable nor OnDestroy, which matches the engine.

Nothing about Click, Status or the constructor needs to change. Status counts Transparenter objects that are still in the scene, and that count is unaffected. Call already does nothing when a script lacks a method, so adding more message names costs nothing for scripts that do not define them. The doc comment on Frame is now wrong about what "Start once before its first Update, then Update" covers, so I rewrite it to describe the full order.

A test should put a small script that records its messages on a fresh object. It should check that after one frame the record reads Awake, OnEnable, Start, FixedUpdate, Update, LateUpdate. Tests should also cover deactivating the object, which gives OnDisable and then no Update, and destroying it, which gives OnDisable and OnDestroy at the end of that frame. A further test should show that a script on an object made inactive gets nothing across several frames and wakes in the frame after it is switched on.

@@ -14,6 +14,8 @@
     public UIManager ui;
     public AdManager ads;
     public Purchaser purchaser;
+    private HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+    private HashSet<MonoBehaviour> enabled = new HashSet<MonoBehaviour>();
     private HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
     private List<GameObject> uiObjects = new List<GameObject>();
 
@@ -80,20 +82,52 @@
     }
 
     /// <summary>
-    /// Every live script gets Start once before its first Update, then Update, in the order made.
-    /// Objects made during the frame join the next one; destroyed ones leave.
+    /// As in the engine, a script is live while its object is in the scene and active. A newly live script
+    /// gets Awake once in its life and OnEnable each time its object turns on; then every live script not yet
+    /// started gets Start; then FixedUpdate, Update and LateUpdate each go to every live script in the order made.
+    /// Objects made during the frame join the next one. At the end of the frame, scripts whose object was
+    /// switched off get OnDisable, and those whose object left the scene get OnDisable and OnDestroy.
     /// </summary>
     public void Frame(bool tapped = false)
     {
+        Settle();
         Input.tapped = tapped;
         List<MonoBehaviour> scripts = GameObject.scene.SelectMany(item => item.GetComponents<MonoBehaviour>()).ToList();
         foreach (MonoBehaviour script in scripts)
-            if (started.Add(script))
+        {
+            if (Live(script) && awoken.Add(script))
+                Call(script, "Awake");
+            if (Live(script) && enabled.Add(script))
+                Call(script, "OnEnable");
+        }
+        foreach (MonoBehaviour script in scripts)
+            if (Live(script) && started.Add(script))
                 Call(script, "Start");
-        foreach (MonoBehaviour script in scripts)
-            if (GameObject.scene.Contains(script.gameObject))
-                Call(script, "Update");
+        foreach (string message in new[] { "FixedUpdate", "Update", "LateUpdate" })
+            foreach (MonoBehaviour script in scripts)
+                if (Live(script))
+                    Call(script, message);
         Input.tapped = false;
+        Settle();
+    }
+
+    /// <summary>
+    /// Tells enabled scripts whose object is off or gone that they are disabled, and scripts whose object
+    /// left the scene that they are destroyed, then forgets the destroyed ones.
+    /// </summary>
+    private void Settle()
+    {
+        foreach (MonoBehaviour script in enabled.Where(item => !Live(item)).ToList())
+        {
+            enabled.Remove(script);
+            Call(script, "OnDisable");
+        }
+        foreach (MonoBehaviour script in awoken.Where(item => !GameObject.scene.Contains(item.gameObject)).ToList())
+        {
+            awoken.Remove(script);
+            started.Remove(script);
+            Call(script, "OnDestroy");
+        }
     }
 
     /// <summary>
@@ -110,6 +144,14 @@
         {
             Console.WriteLine(e.InnerException);
         }
+    }
+
+    /// <summary>
+    /// A script runs only while its object is in the scene and active.
+    /// </summary>
+    private static bool Live(MonoBehaviour script)
+    {
+        return GameObject.scene.Contains(script.gameObject) && script.gameObject.active;
     }
 
     public void Click(string name)
